In first-time mode, the page tells the user that the new password needs at least 8 characters and one digit, but it never checks either rule. It also accepts an unselected question or an empty answer, and reports a blank password with the message meant for a pasted link. The password is sent trimmed but stored untrimmed, so the two can differ.

Check all of this in the browser and on the server before anything is sent, with a message for each problem. Store exactly the password that was sent. Warn on load if the default password from setup breaks the rules. Link mode must behave as it does now.

In first-time mode the page states a contract and then does not hold the user to it. Label4 says that the new password cannot be shorter than 8 characters and should contain at least one digit, yet those words exist only as label text. The client script attached to bttnOK tests whether txtEnclav and txtCode are empty, and the first-time branch of the click handler repeats only the blank test on txtEnclav. After that, the value goes straight to login_first_time.

A concrete input shows the gap. If the user types "abc1234", which has seven characters, the client test passes because the value is not empty, and the server test passes for the same reason. login_first_time then receives a password that the page itself has just called too short. The remote side probably rejects it, but then the user waits for a call whose outcome the page could have predicted.

The question and the answer have the same problem. GetTanForUserId selects the list item with value "0" when no question is stored, so "0" in practice means that nothing has been chosen. The click handler passes ddlQuestion.SelectedValue and txtAnswer.Text on without looking at either, so "0" and an empty answer can be sent and then stored as if they were real. I treat "0" as the unselected entry because this code already uses it that way, although the list contents should still be checked against that assumption.

The blank-password message is also wrong in this mode. The shared check near the top of the handler reports "Encval can't be blank." whatever the mode is, and that wording belongs to the pasted link. The first-time branch has its own message, "Password(finally changed) is blank.", but the shared check makes the same test and returns first, so the second message can never appear.

The last defect is in what gets stored. login_first_time receives txtEnclav.Text.Trim(), while the @Tan_New_Pass parameter receives txtEnclav.Text. If the user pastes " Report2024 " with a space on each side, the remote account gets "Report2024" and the local record gets the version with the spaces. Anything that later uses the stored value exactly as written would then use a different password from the one that was set.

I want each rule to exist once. The minimum length becomes a constant, and the texts for the length and digit rules become shared members that Label4, the client script and the server check all use. Label4 must still render exactly the same sentence, so I compose it from those members with the same line breaks and parentheses. The length message is a static readonly string rather than a const, because C# does not accept concatenation with an int as a constant expression.

The checks could be written inline in the click handler, but the password rules are needed in two places on the server. The click needs them, and so does the load, because GetTanForUserId puts the stored default password into txtEnclav for the user to accept. If that default breaks a rule, the user should learn it when the page opens, not after pressing the button. I therefore separate CheckNewPassword, which knows only the two password rules, from CheckFirstTimeInput, which adds the question and the answer.

Both methods return the message to show, or an empty string when there is nothing to report. This suits a page that already reports everything by assigning text to lblresult and returning. ASP.NET validator controls would be an alternative, but they need markup changes, and they would sit beside a hand-built onclick guard that already does the same job.

That guard is one long concatenated string, and four more conditions would make it unreadable. I move it into GetClientChecks, with a small ClientCheck helper that renders one test, its alert, an optional focus call and return false. In link mode the script keeps its two tests, their texts and their order. The verification code alert still moves no focus, because it moves none today.

The client and the server should judge the same text. The server works on the trimmed password, so the script strips surrounding whitespace with a regular expression before measuring the length, which also works in browsers that lack a trim method on strings. The digit test accepts only '0' to '9' on both sides. char.IsDigit would also accept digits from other scripts, which the script's [0-9] pattern does not match, and then the two sides would disagree.

On the server, one local variable holds the trimmed password. The check, login_first_time and @Tan_New_Pass all use it, so " Report2024 " is now both sent and stored as "Report2024". "abc1234" stops with the length message before login_first_time is called, and "abcdefgh" passes the length rule but stops on the digit rule. The answer is trimmed only to decide whether it is blank. It is still sent and stored as typed, because those two values already agree with each other.

Some details stay deliberately as they are. The verification code is still required in both modes, although login_first_time does not take it, because whether to ask for it is a separate decision. @Tan_Pass still receives lblpassval.Text unchanged, since the stored procedure may depend on that value. The mode still depends only on whether the query string has any entries, and I put that test behind IsFirstTimeMode so that the places choosing a rule or a message cannot drift apart.

There are a few edge cases to consider. A password made only of spaces triggers the length alert in the browser, while a request that bypasses the script gets the blank-password message from the server; both stop the submission. An empty default password from setup produces no warning on load, because an empty box is simply waiting for input. A default that breaks a rule stays in the box with the warning in lblresult, so the user can correct it. The onclick script clears lblresult first, as it does now, so the warning does not linger.

Tests should pin down the boundaries and the order. A seven-character password with a digit must fail, "abcdefg1" must pass with a question and an answer supplied, and "abcdefgh" must fail on the digit. Question "0" and an answer of spaces must each stop the click without a call to login_first_time. A padded password must reach login_first_time and the stored procedure as the same string. In link mode, the generated onclick script and the "Encval can't be blank." message should match what the page produces today.

@@ -3,7 +3,9 @@
  * one, the user pastes a link, and the text after its first '=' goes to Get_UserId together with
  * the TAN, the registration number and the verification code. With one, it changes the password
  * for the first time through login_first_time, and only after that succeeds does it store the new
- * password, question and answer through a stored procedure. On first load, GetTanForUserId fills
+ * password, question and answer through a stored procedure. The new password, question and answer
+ * are checked against the rules shown on the page, in the browser and again on the server, before
+ * login_first_time is called. On first load, GetTanForUserId fills
  * the hidden fields and labels that bttnOK_Click later reads, so the click path depends on that
  * load having found data.
  */
@@ -36,6 +38,31 @@
     /// </summary>
     private string CodeNo = "R-17H";
 
+    /// <summary>
+    /// Rules and messages of the first-time password change. The hint label, the client script and
+    /// the server checks share them, so the page always enforces the rule it shows.
+    /// </summary>
+    private const int MinPasswordLength = 8;
+    private static readonly string MsgPasswordShort = "New Password cannot be less than " + MinPasswordLength + " characters.";
+    private const string MsgPasswordNoDigit = "New Password Should Contain Atleast One Digit.";
+    private const string MsgPasswordBlank = "Please Enter New Password in TextBox.";
+    private const string MsgQuestionNotSelected = "Please Select a Question.";
+    private const string MsgAnswerBlank = "Please Enter an Answer.";
+
+    /// <summary>
+    /// Value of the ddlQuestion item that stands for "no question selected".
+    /// </summary>
+    private const string NoQuestionValue = "0";
+
+    /// <summary>
+    /// True when the page changes the password for the first time, false when it takes a pasted
+    /// link. The presence of any query string key decides; no key or value is read.
+    /// </summary>
+    private bool IsFirstTimeMode
+    {
+        get { return Request.QueryString.Count > 0; }
+    }
+
     #region WEB FORM CONTROLS EVENTS
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -53,9 +80,7 @@
             ddlQuestion.DataSource = new CalriMex.CommFunctions.frontEndFunctions().SetListSecurity();
             ddlQuestion.DataBind();
             txtEnclav.Focus();
-            // The presence of any query string key switches to first-time mode; no key or value is
-            // read.
-            if (Request.QueryString.Count > 0)
+            if (IsFirstTimeMode)
             {
                 Label3.Visible = false;
                 lbluserval.Visible = true;
@@ -66,7 +91,7 @@
                 lblHead.Text = "First time password change";
                 lblusercreate.Visible = false;
                 txtCreateUser.Visible = false;
-                Label4.Text = "Enter New Password Here.<br>(New Password cannot be less than 8 characters.<br> New Password Should Contain Atleast One Digit.)";
+                Label4.Text = "Enter New Password Here.<br>(" + MsgPasswordShort + "<br> " + MsgPasswordNoDigit + ")";
                 lblMessage.Text = "Default new password, Question & Answer will be picked from setup(CompuTDS), if you want to give another Question or Answer, you can modify here.";
                 ddlQuestion.Visible = true;
                 txtAnswer.Visible = true;
@@ -77,18 +102,9 @@
             // to pre-fill txtEnclav with the stored password.
             GetTanForUserId();
         }
-        string ctlsVerification = "";
-        if (Request.QueryString.Count > 0)
-        {
-            ctlsVerification = "Please Enter New Password in TextBox.";
-        }
-        else
-        {
-            ctlsVerification = "Please Paste Link in TextBox.";
-        }
-        // Client-side guard: returning false cancels the postback when the textbox or the
-        // verification code is empty, and the server repeats these checks.
-        bttnOK.Attributes.Add("onclick", lblresult.ClientID + ".innerText = ''; if(" + txtEnclav.ClientID + ".value == '') { alert('" + ctlsVerification + "'); " + txtEnclav.ClientID + ".focus(); return false; }  if(" + txtCode.ClientID + ".value == '') { alert('Verification Code cannot be blank.');   return false; } ");
+        // Client-side guard: returning false cancels the postback when an input is missing or
+        // breaks a rule, and the server repeats these checks.
+        bttnOK.Attributes.Add("onclick", GetClientChecks());
     }
 
     protected void bttnOK_Click(object sender, EventArgs e)
@@ -108,7 +124,7 @@
         }
         if (txtEnclav.Text.Trim().Equals(""))
         {
-            lblresult.Text = "Encval can't be blank.";
+            lblresult.Text = IsFirstTimeMode ? MsgPasswordBlank : "Encval can't be blank.";
             return;
         }
         if (txtCode.Text.Trim().Equals(""))
@@ -119,7 +135,7 @@
         }
 
         CO.EFILE.EtanReg objTANd = new CO.EFILE.EtanReg();
-        if (Request.QueryString.Count <= 0)
+        if (!IsFirstTimeMode)
         {
             string strEncv = txtEnclav.Text.Trim();
             // With "a?x=123" the index is 3, then 4, and the substring is "123"; with no '=', -1
@@ -139,14 +155,18 @@
         }
         else
         {
-            if (txtEnclav.Text.Trim().Equals(""))
-            {
-                lblresult.Text = "Password(finally changed) is blank.";
+            // The same trimmed password is checked, sent and stored, so the local record cannot
+            // differ from the password that was really set.
+            string strNewPass = txtEnclav.Text.Trim();
+            string strProblem = CheckFirstTimeInput(strNewPass);
+            if (!strProblem.Equals(""))
+            {
+                lblresult.Text = strProblem;
                 return;
             }
             // Label1, lbluserval and lblpassval hold the TAN, user id and current password that
             // GetTanForUserId loaded.
-            bool bPasschanged = objTANd.login_first_time(Label1.Text, lbluserval.Text, lblpassval.Text.Trim(), txtEnclav.Text.Trim(), ddlQuestion.SelectedValue, txtAnswer.Text, ref errText);
+            bool bPasschanged = objTANd.login_first_time(Label1.Text, lbluserval.Text, lblpassval.Text.Trim(), strNewPass, ddlQuestion.SelectedValue, txtAnswer.Text, ref errText);
             if (bPasschanged)
             {
                 // Connection 0 with QType 4 records the old password, new password, question and
@@ -156,7 +176,7 @@
                 DB.AddInParameter(Command, "@QType", DbType.Int32, 4);
                 DB.AddInParameter(Command, "@CodeNo", DbType.String, CodeNo);
                 DB.AddInParameter(Command, "@Tan_Pass", DbType.String, lblpassval.Text);
-                DB.AddInParameter(Command, "@Tan_New_Pass", DbType.String, txtEnclav.Text);
+                DB.AddInParameter(Command, "@Tan_New_Pass", DbType.String, strNewPass);
                 DB.AddInParameter(Command, "@Tan_Question", DbType.String, ddlQuestion.SelectedValue);
                 DB.AddInParameter(Command, "@Tan_Answer", DbType.String, txtAnswer.Text);
                 DB.ExecuteNonQuery(Command);
@@ -170,6 +190,84 @@
 
     }
 
+    #endregion
+
+
+    #region PRIVATE FUNCTIONS FOR INPUT CHECKS
+
+    /// <summary>
+    /// Checks an already trimmed new password against the rules shown in Label4. Returns the
+    /// message for the first broken rule, or an empty string when the password is acceptable.
+    /// </summary>
+    private static string CheckNewPassword(string strNewPass)
+    {
+        if (strNewPass.Length < MinPasswordLength)
+        {
+            return MsgPasswordShort;
+        }
+        foreach (char c in strNewPass)
+        {
+            // Only 0 to 9 count, as in the client script; char.IsDigit would accept more.
+            if (c >= '0' && c <= '9')
+            {
+                return "";
+            }
+        }
+        return MsgPasswordNoDigit;
+    }
+
+    /// <summary>
+    /// Checks everything login_first_time needs from the user: password, question and answer.
+    /// Returns the message for the first problem, or an empty string.
+    /// </summary>
+    private string CheckFirstTimeInput(string strNewPass)
+    {
+        string strProblem = CheckNewPassword(strNewPass);
+        if (!strProblem.Equals(""))
+        {
+            return strProblem;
+        }
+        if (ddlQuestion.SelectedValue.Equals(NoQuestionValue))
+        {
+            return MsgQuestionNotSelected;
+        }
+        if (txtAnswer.Text.Trim().Equals(""))
+        {
+            return MsgAnswerBlank;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Builds the onclick script of bttnOK for the current mode.
+    /// </summary>
+    private string GetClientChecks()
+    {
+        string strScript = lblresult.ClientID + ".innerText = ''; ";
+        strScript += ClientCheck(txtEnclav.ClientID + ".value == ''", IsFirstTimeMode ? MsgPasswordBlank : "Please Paste Link in TextBox.", txtEnclav.ClientID);
+        strScript += ClientCheck(txtCode.ClientID + ".value == ''", "Verification Code cannot be blank.", "");
+        if (IsFirstTimeMode)
+        {
+            // Surrounding whitespace is removed first, because the server trims before it checks.
+            string strTrim = ".value.replace(/^\\s+|\\s+$/g, '')";
+            string strPass = txtEnclav.ClientID + strTrim;
+            strScript += ClientCheck(strPass + ".length < " + MinPasswordLength, MsgPasswordShort, txtEnclav.ClientID);
+            strScript += ClientCheck("!/[0-9]/.test(" + strPass + ")", MsgPasswordNoDigit, txtEnclav.ClientID);
+            strScript += ClientCheck(ddlQuestion.ClientID + ".value == '" + NoQuestionValue + "'", MsgQuestionNotSelected, ddlQuestion.ClientID);
+            strScript += ClientCheck(txtAnswer.ClientID + strTrim + " == ''", MsgAnswerBlank, txtAnswer.ClientID);
+        }
+        return strScript;
+    }
+
+    /// <summary>
+    /// Renders one client-side test that alerts and cancels the postback when the condition holds.
+    /// The message must not contain a single quote; an empty focusId leaves the focus alone.
+    /// </summary>
+    private static string ClientCheck(string condition, string message, string focusId)
+    {
+        string strFocus = focusId.Equals("") ? "" : focusId + ".focus(); ";
+        return "if(" + condition + ") { alert('" + message + "'); " + strFocus + "return false; } ";
+    }
     #endregion
 
 
@@ -211,13 +309,20 @@
             lbluserval.Text = ds.Tables[1].Rows[0]["Tan_UserId"].ToString();
             lblpassval.Text = ds.Tables[1].Rows[0]["Tan_Password"].ToString();
             // An empty stored question selects the list item with value "0".
-            ddlQuestion.SelectedValue = !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["Tan_Question"].ToString()) ? ds.Tables[0].Rows[0]["Tan_Question"].ToString() : "0";
+            ddlQuestion.SelectedValue = !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["Tan_Question"].ToString()) ? ds.Tables[0].Rows[0]["Tan_Question"].ToString() : NoQuestionValue;
             txtAnswer.Text = ds.Tables[0].Rows[0]["Tan_Answer"].ToString();
-            if (Request.QueryString.Count > 0)
+            if (IsFirstTimeMode)
             {
                 // In first-time mode the stored default password is placed in the new-password
                 // box, so the user can accept it or edit it.
                 txtEnclav.Text = ds.Tables[0].Rows[0]["Tan_Password"].ToString();
+                // A default that breaks the rules is reported now, not only after the click; an
+                // empty default just leaves the box for the user to fill.
+                string strDefault = txtEnclav.Text.Trim();
+                if (!strDefault.Equals("") && !CheckNewPassword(strDefault).Equals(""))
+                {
+                    lblresult.Text = CheckNewPassword(strDefault);
+                }
             }
         }
         else
